The helpers that fetch menu buttons and HUD objects in the zone and tutorial tests repeat the same hierarchy search, and only one copy explains why inactive objects are included. Reading Jenny's text on the HUD is likewise spelled out in full at every use. Each should be stated once, so a change to the UI hierarchy needs one correction. Every check and wait must stay as it is.

MenuButton and Hud do the same job on two different screens. Each takes the generic UI root from GUIManager, walks its Transform children with inactive ones included, picks the first whose name matches and returns its game object. The only difference is GUI_MAIN_MENU against GUI_HUD. The comment explaining the true argument and the throwing First sits in MenuButton alone, although Hud depends on it just as much: AtStep polls FingerSwipe for activeInHierarchy, so the lookup has to succeed while the hint is still hidden. Someone tidying Hud could drop that argument without seeing the reason for it.

The second repetition is the HUD's dialog label. The chain from Hud("Dialog Text") through GetComponent to text appears in AtStep, twice in the opening of the first-launch test and once more in the wait for jenny_helmets. The object name is a bare string, so a rename in the scene means finding four identical spellings, and the long chain hides what each line actually checks.

I put the search into one helper that takes the screen and the name, and keep MenuButton and Hud as thin wrappers over it. Replacing them with direct calls would force every assertion to carry the long GUIInterface constant, which reads worse than the short names. A second small helper returns the dialog text. I have it return the string and not the label, because all four uses want only the text. It must look the label up on every call and cache nothing, since the Until conditions poll it and need the current value.

The results stay the same. MenuButton("Zones") searches under GUI_MAIN_MENU for a Transform named Zones today, and afterwards it passes that same screen and name to the shared search, so a hidden button is still returned and a missing one still makes First throw. For the dialog, if the label holds an empty string, the opening wait compares "" with "" and keeps polling both before and after; once the text is filled in, the wait ends and AssertText receives the same string as now. The limits of 400, 200 and 100 on the waits do not move, and neither does the 0.05 time scale bound in AtStep.

The screen parameter is typed as GUIManager.GUIInterface, which is probably the enum that GetGenericUIRoot already accepts; compiling will settle that. The comment moves to the shared search and speaks of objects where it spoke of buttons, since it now covers both screens. No new test is needed, because these helpers are exercised by the tutorial tests themselves: the step waits cover the HUD lookup of a hint that may be hidden, and the jenny_tutorial_start and jenny_helmets lines cover the dialog text. Those tests should pass with their expectations untouched.

@@ -49,21 +49,33 @@
 
 	static GameObject MenuButton(string name)
 	{
-		// Passing true to GetComponentsInChildren includes inactive objects, so hidden buttons are
-		// found and can be asserted inactive; First throws if no child has the name.
-		return GUIManager.GetInstance().GetGenericUIRoot(GUIManager.GUIInterface.GUI_MAIN_MENU).GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+		return ScreenObject(GUIManager.GUIInterface.GUI_MAIN_MENU, name);
 	}
 
 	static GameObject Hud(string name)
 	{
-		return GUIManager.GetInstance().GetGenericUIRoot(GUIManager.GUIInterface.GUI_HUD).GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+		return ScreenObject(GUIManager.GUIInterface.GUI_HUD, name);
+	}
+
+	// The first object with the name under the screen's root, shown or hidden.
+	static GameObject ScreenObject(GUIManager.GUIInterface screen, string name)
+	{
+		// Passing true to GetComponentsInChildren includes inactive objects, so hidden ones are
+		// found and can be asserted inactive; First throws if no child has the name.
+		return GUIManager.GetInstance().GetGenericUIRoot(screen).GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+	}
+
+	// Jenny's text on the HUD as it is now; looked up on each call, so Until can poll it.
+	static string DialogText()
+	{
+		return Hud("Dialog Text").GetComponent<UILabel>().text;
 	}
 
 	// A gesture step reached: the run slows down under the finger hint and Jenny's text for the step.
 	static void AtStep(string textKey)
 	{
 		Until(() => Hud("FingerSwipe").activeInHierarchy && Time.timeScale <= 0.05f, 400);
-		AssertText(textKey, Hud("Dialog Text").GetComponent<UILabel>().text);
+		AssertText(textKey, DialogText());
 	}
 
 	static void AssertText(string key, string shown)
@@ -94,8 +106,8 @@
 		// Every module placed at the start must be a tutorial module.
 		Assert.All(UnityEngine.Object.FindObjectsOfType<ForrestGeneratedModule>(), m => Assert.StartsWith("M_Tutorial", m.name));
 		Assert.Equal(12f, SceneAssembler.GetInstance().GetLevelManagerScript().forrestInitialSpeed);
-		Until(() => Hud("Dialog Text").GetComponent<UILabel>().text != "", 200);
-		AssertText("jenny_tutorial_start", Hud("Dialog Text").GetComponent<UILabel>().text);
+		Until(() => DialogText() != "", 200);
+		AssertText("jenny_tutorial_start", DialogText());
 
 		foreach (var (swipe, key) in new[] { ("left", "swipe_left"), ("right", "swipe_right"), ("up", "swipe_up"), ("down", "swipe_down") })
 		{
@@ -106,7 +118,7 @@
 			Assert.False(Hud("FingerSwipe").activeInHierarchy);
 		}
 		JennySays("jenny_helmets_help");
-		Until(() => Hud("Dialog Text").GetComponent<UILabel>().text == Localization.Get("jenny_helmets"), 100);
+		Until(() => DialogText() == Localization.Get("jenny_helmets"), 100);
 		Program.Tap();
 		Program.Tap();
 		// The pref reads 23 right after the two taps and 0 once the your_turn dialog is closed,
